The exact process-data width of a device can only be had as display text such as "3 bits" or "4 bytes"; the numeric lengths count whole bytes, so sub-byte widths disappear. Code that needs the real width has to pick that text apart. Offer the exact width in bits as a number for both input and output, with unknown still recognisable, and leave the saved XML unchanged.

The length code from the direct page and its byte flag meet in PDToString, which adds one to the code when the flag is set and then glues on "bytes" or "bits". That is fine for display, but the result is a string. The numeric members PDInLenOper and PDOutLenOper serve another purpose: ProcessDataParser allocates its input buffer as a byte array of PDInLenOper elements, so that value has to be a byte count. A three-bit input and an eight-bit input therefore both need one byte, and nothing numeric tells them apart.

I want two read-only integers, PDInBitLength and PDOutBitLength, computed on every read from bytes 5 and 6 masked with 0x1f plus the matching flag. Changing PDInLenOper to hold bits would break that buffer allocation, and parsing the display text back would tie a number to wording. A stored field would be one more thing for the parser to keep in step. Working from the code itself avoids all three, and a small helper, PDToBitLength, sits next to PDToString so the two readings of the same code are easy to compare.

Take a length code of 3. With the byte flag clear, PDToString gives "3 bits" and the new helper gives 3. With the flag set, PDToString gives "4 bytes" and the helper gives (3 + 1) * 8, which is 32. Code 0 with the flag clear gives 0, a real answer meaning no process data, so unknown needs a different value. I return -1 whenever PDInLenOper or PDOutLenOper is still -1, since those fields already use -1 that way. Code 0 with the flag set gives 8, in line with the "1 bytes" that PDToString produces for it.

Both properties carry XmlIgnore and have no setter, so the saved document gains no element. The setter that reads the output text back still fills PDOutLenOper and IsPDOutByteLen through ParsePD, and the new output property picks up both of those together with byte 6. PDToString itself stays as it is, so the displayed text does not move. One caveat needs checking: ParseOptions sets IsPDOutByteLen directly from an option value. If it also sets a length without filling byte 6, the bit width would come from a zero code and read 8, so a caller working with such manually configured pages should probably not rely on it.

A test should pin down input and output separately, because swapping byte 5 with byte 6 or the two flags is the likeliest slip. Setting different codes in the two bytes, with one flag set and the other clear, exposes that. It should also cover -1 on a fresh page, 0 for a known length with code 0 and a clear flag, and a byte such as 0x83 in position 5, where the high bit must be masked off so that only the code 3 counts.

@@ -116,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Exact input process-data width in bits, or -1 while it is unknown. PDInLenOper counts
+        /// whole bytes, so it cannot tell 3 bits from 8.
+        /// </summary>
+        [XmlIgnore]
+        public int PDInBitLength
+        {
+            get
+            {
+                if (PDInLenOper == -1) return -1;
+                return PDToBitLength(bytes[5] & 0x1f, IsPDInByteLen);
+            }
+        }
+
+        /// <summary>
+        /// Exact output process-data width in bits, or -1 while it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public int PDOutBitLength
+        {
+            get
+            {
+                if (PDOutLenOper == -1) return -1;
+                return PDToBitLength(bytes[6] & 0x1f, IsPDOutByteLen);
+            }
+        }
+
         [XmlElement("RevisionID")]
         public string RevisionID = "";
 
@@ -157,6 +184,12 @@
             return length.ToString() + " " + (isByte ? "bytes" : "bits");
         }
 
+        private static int PDToBitLength(int length, bool isByte)
+        {
+            // Same length code as in PDToString: code 3 is 4 bytes (32 bits) or 3 bits.
+            return isByte ? (length + 1) * 8 : length;
+        }
+
         private static void ParsePD(string pd, out int length, out bool isByte)
         {
             if (pd == "unknown")
